Hook guns only work as a toggle today: one press fires the hook and it stays out until the player presses the key again. For a quick grab-and-let-go that needs two presses. Also, the second press is subject to the rate of fire, so it is ignored if it comes too soon after the launch. Designers should be able to set, per hook gun, a hold mode where the hook stays out only while its key, or any ALL key, is held and is let go the moment the key is released. Existing hook guns must keep the toggle behaviour.

In the hook branch of Update, the gun reacts only to key-down. Either TriggerWasPressed for an ALL trigger or Input.GetKeyDown on the bound key calls Shoot. Inside Shoot, the hook branch launches a DefaultBullet hook when m_hookLaunched is null and calls DestroyHook otherwise. Each press therefore flips the hook's state, and nothing in the hook branch ever looks at whether a key is still held. Shoot as a whole is gated by m_timeBeforeShoot >= m_rateOfFire, so the releasing press is throttled like a shot. It also applies recoil, as the comment above the AddForce line says.

The option I want is a serialized bool, m_holdToHook, placed next to m_isHook. Its default of false keeps every existing prefab in toggle mode, so scenes that already use hook guns do not change. I prefer this to a new trigger string or a separate gun type. The trigger field is shared with the labelling in AssignTrigger and with the bindings dictionary, and a hook that behaves differently is a per-gun tuning choice, like m_isGatling.

For the release I need "is this gun's trigger held right now". The file already has TriggerIsPressed for the ALL case, and the non-hook branch uses Input.GetKey on the bound key for a named trigger. I plan a small helper, TriggerIsHeld, that returns TriggerIsPressed() for ALL and Input.GetKey on the bound key otherwise. Then the hook branch does not repeat the ALL/named split a second time. The helper relies on the same indexes 0 to 3 that TriggerIsPressed already relies on, so it adds no new requirement on the number of bindings.

In Update I add a check right after the overheat release. If hold mode is on, a hook is out and TriggerIsHeld() is false, DestroyHook is called directly. This deliberately bypasses Shoot. A key-up release should not be throttled by m_rateOfFire, or a short tap would leave the hook stuck out. It also should not push the gun with recoil, because the player is letting go, not firing. That is a real difference from the toggle release, which goes through Shoot and gets recoil. I will state it in the comment so nobody "fixes" it later.

Presses also need a guard. With an ALL trigger, a player can hold one key and press another. In toggle logic that second key-down would reach Shoot and release the hook while a key is still held, which contradicts hold mode. So I compute one launch condition: not overheated, and not (hold mode with a hook out). Both the ALL and the named-key branches use it. The else branches that clear the Fire animation stay as they are. The Shoot comment ("otherwise the press releases the existing hook") stays true for toggle mode, and I extend it to say hold mode never reaches that path with a hook out.

Ordering within one frame matters. On the frame a key goes down, Input.GetKey is also true, so the release check does not fire. The hook does not exist yet anyway, and the press then launches it. On the first frame the key is up, the release check destroys the hook. If the key goes down and up between frames so that Update never sees it held, the hook launches and is released the next frame. That is acceptable for a tap.

Other edge cases. If DefaultBullet destroys the hook on its own, Unity's null check makes m_hookLaunched false, and the release check does nothing. Overheat still releases the hook first, and the launch condition still refuses presses while overheated. The branch runs only in PLAY. If the key is released while the game is in another state, the hook is let go on the first PLAY frame. The connected-object check above is untouched. Its DestroyHook on an already released hook does nothing because DestroyHook checks m_hookLaunched against null.

Take an example with m_rateOfFire 0.5. In toggle mode, a press launches the hook and a second press 0.3 s later is ignored because m_timeBeforeShoot is 0.3. A press at 0.6 s releases the hook with recoil. In hold mode, pressing launches the hook and releasing 0.3 s later destroys it that frame with no recoil. Pressing again at 0.4 s does nothing until m_timeBeforeShoot reaches 0.5, because DestroyHook does not reset the timer, so the launch rate is unchanged.

Besides the field, the helper, the Update logic and the Shoot comment, I have to mend the file header. It says hooks "toggle a single DefaultBullet hook and its chain on each key press", and that is no longer the whole story. No caller has to change. The hook-related code elsewhere in the program sets didConnectHook through the hook's ownGun, and nothing there depends on how the release is triggered.

A test should pin down several things. With m_holdToHook false, press–release–press still launches, keeps and then releases the hook exactly as before, including recoil on the release. With it true, releasing the key destroys the hook and its chain without AddForce. In hold mode with an ALL trigger, a second key-down while another key is held leaves the hook out. Overheat during a hold still releases the hook.

@@ -4,9 +4,9 @@
  * non-pause bindings when the trigger is ALL. Shoot enforces the rate of fire, reports heat
  * through the static fireHeat callback, and pushes the gun's rigidbody opposite the firing
  * direction. There are three variants: lasers stretch a beam to a raycast hit, hooks toggle a
- * single DefaultBullet hook and its chain on each key press, and other guns spawn bullets, with
- * gatling guns looping one sound while held. Releasing the key stops looped sounds and leaves a
- * shrinking laser after-image.
+ * single DefaultBullet hook and its chain on each key press (or, in hold mode, keep it out only
+ * while the key is held), and other guns spawn bullets, with gatling guns looping one sound while
+ * held. Releasing the key stops looped sounds and leaves a shrinking laser after-image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
     [SerializeField] bool m_isGatling;
 
     [SerializeField] bool m_isHook;
+    /// <summary>
+    /// When set, a hook stays out only while its trigger is held and is released as soon as the
+    /// trigger is let go; otherwise each press toggles the hook.
+    /// </summary>
+    [SerializeField] bool m_holdToHook;
     [SerializeField] GameObject m_hookLaunched;
     /// <summary>
     /// Set by DefaultBullet.CreateHook when the hook attaches to an object; Update releases the
@@ -161,6 +166,17 @@
 
 
     /// <summary>
+    /// Whether this gun's own trigger is held: any of the four ALL bindings, or the bound key.
+    /// </summary>
+    bool TriggerIsHeld()
+    {
+        if (trigger == "ALL")
+            return TriggerIsPressed();
+
+        return Input.GetKey(ApplicationManager.data.inputListGame[trigger].Value);
+    }
+
+    /// <summary>
     /// Updates the label on the gun. ALL shows text, and a known binding shows its key's icon when
     /// ApplicationManager has one, otherwise the key name as text. An unknown name changes only the
     /// trigger field.
@@ -243,11 +259,21 @@
                 {
                     DestroyHook();
                 }
-                // Hooks respond only to key-down, so one press launches and the next press
-                // releases the hook, through Shoot.
+
+                // In hold mode, letting go of the trigger releases the hook right away, without
+                // waiting for the rate of fire and without recoil.
+                if (m_holdToHook && m_hookLaunched && !TriggerIsHeld())
+                {
+                    DestroyHook();
+                }
+
+                // Hooks respond only to key-down. In toggle mode one press launches and the next
+                // press releases the hook, through Shoot; in hold mode presses are ignored while a
+                // hook is out, since releasing the trigger is what lets it go.
+                bool canLaunch = !GameManager.overHeat && !(m_holdToHook && m_hookLaunched);
                 if (trigger == "ALL")
                 {
-                    if (TriggerWasPressed() && !GameManager.overHeat)
+                    if (TriggerWasPressed() && canLaunch)
                     {
                         Shoot();
                     }
@@ -256,7 +282,7 @@
                         m_animator.SetBool("Fire", false);
                     }
                 }
-                else if (Input.GetKeyDown(ApplicationManager.data.inputListGame[trigger].Value) && !GameManager.overHeat)
+                else if (Input.GetKeyDown(ApplicationManager.data.inputListGame[trigger].Value) && canLaunch)
                 {
                     Shoot();
                 }
@@ -420,6 +446,7 @@
             else if (m_isHook)
             {
                 // With no hook out, launches one; otherwise the press releases the existing hook.
+                // In hold mode Update never calls this while a hook is out.
                 if(m_hookLaunched == null)
                 {
                     m_soundID = Random.Range(0f, 999.99f);
